The begin, finish and fail events for a level tell Unity Analytics and Adjust almost nothing about how hard the level is. We see that level 7 was finished or failed, but not which try it was or how long the player had been at it. Please have all three events report the number of the try, counted since the level was last finished, and have finish and fail also report the whole seconds since that try began. Event names, Adjust tokens, the fail cause and the TalkingData mission calls must stay as they are.

The three level events are thin where it matters for balancing. OnSceneStart sends Unity Analytics an event named after the level and nothing else, and its Adjust event goes out with no parameters. OnSceneFinish does the same under its own name and token. OnSceneExit is a little richer, because it attaches the fail cause for both services. None of them says whether this was the first go or the tenth, or whether it lasted five seconds or five minutes.

The cause is simply that nothing is remembered between a begin and the event that closes it. Each method works from its arguments alone, and those are a scene index and, for a fail, a cause. The try number and the elapsed time both depend on what came earlier, so this class has to hold a small amount of state about the level being played.

I could ask the callers for these values instead. That would change the signatures of the scene methods, and a victory menu, a UI event and the classical mode would each have to work out the same numbers. The begin, finish and fail calls already come together here with the same scene index, so this is the one spot that can derive both values without touching a caller.

The state is three fields: a count of begins per scene, the scene currently being timed, and the clock reading when it began. The timed scene is nullable, because any integer might be a legitimate index and I would rather not reserve one to mean that nothing is running. One timed scene is enough, since a new begin replaces whatever was open before.

Counting happens on begin, not on fail. I know that the classical mode reports an exit with the cause Die and that a UI event reports one with Restart, so a single try may well produce two fail events. Counting fails would then inflate the number. Counting begins gives one number per try however many exits are sent, and both of those exits carry the same number.

The count is cleared when a level is finished. That makes the number on a finish event mean how many tries this pass took, which is the figure someone tuning the level wants. If a player comes back to a level already passed, the next begin is try 1 again and does not continue an old series. The counts live in memory only, so restarting the app also starts them over. Saving them would mean a new stored value, which is more than this need justifies.

A fail deliberately leaves the try open. If the player dies, is revived and then finishes, the finish still has a start to measure from, and its seconds cover the whole try. The price is that a Restart sent after a Die reports a longer time than the Die did. I accept that, because both figures honestly measure from the same begin.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so its meaning would shift if the game slows or freezes time in a menu. Real time includes menus and any ad watched during the try, and the comment beside the calculation says so. The difference is cast to int, so it is truncated to whole seconds.

Take scene 7 begun for the first time at clock reading 100.0, failed with Die at 131.4, begun again at 140.0 and finished at 188.6. Under the present lines Unity gets "Level 7 Begin" with no parameters, "Level 7 Fail" with only the cause, another bare begin and a bare "Level 7 Finish". Under the new lines the first begin carries Attempt 1, the fail carries Attempt 1 and Duration 31 beside the cause, the second begin carries Attempt 2, and the finish carries Attempt 2 and Duration 48.

The other case to settle is a finish or fail whose index does not match the open try, for instance a finish for scene 9 while scene 7 is being timed, or an exit sent after the finish has already closed the try. Any number attached there would be invented. The helper that adds the details returns without adding anything in that case, so a fail still goes out with its cause alone. A finish with an empty map falls back to the one-argument Unity call it uses today, which avoids relying on how an empty map is treated.

One helper fills both the Unity map and the Adjust event, so the two services cannot disagree about a try. Adjust takes the values as strings and Unity keeps them as integers, which lets them be treated as numbers there. This means the Adjust event has to be built before the Unity call in the finish and fail methods. Only the construction moves. The call to Adjust.trackEvent still comes after the Unity event.

In OnSceneExit the fail cause stays on its own addPartnerParameter line and does not pass through the helper. The cause comes from the caller, and calling ToString on a null one would throw where the present line just hands it over. The Unity map still starts from CreateDic with the cause, and the try details are added to it afterwards. The keys Attempt and Duration do not collide with Fail Cause, so Dictionary.Add is safe there.

TalkingData gets nothing new. The begin call takes the mission id and the fail call takes the id and a cause, with no room for further values in either. Putting the try number into the id would break the pairing of a begin with its completion or failure, which rests on that id being the plain scene index. Whether every caller really passes the same index for one level still has to be checked, but the mission pairing already depends on that.

A test should pin down the sequence above: the number rises with each begin, stays put across two fails of one try, and returns to 1 on the begin after a finish. It should also check that begins of one scene leave another scene's number alone, that a finish for a scene that is not being timed carries no extra values, and that the fail cause is still present on every fail. The elapsed seconds are best checked as a range, since the clock is real.

@@ -5,6 +5,9 @@
  * sets that identifier as the Unity Analytics user id, and starts Adjust. Each event method calls
  * Login, directly or through Account, before reporting, and Close ends the TalkingData session.
  * The CreateDic helpers build the parameter maps handed to Unity Analytics.
+ * OnSceneStart also opens an attempt at the level. The begin, finish and fail events use it to
+ * tell Unity Analytics and Adjust which try this is, and the last two also say how many seconds
+ * have passed since the try began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
         /// Set once Adjust has been started, so Adjust.start runs a single time per run of the app.
         /// </summary>
         private static bool isAdjustStart = false;
+        /// <summary>
+        /// Number of times each scene has begun since it was last finished, keyed by scene index.
+        /// Held in memory only, so the counts start over with each run of the app.
+        /// </summary>
+        private static Dictionary<int, int> sceneAttempts = new Dictionary<int, int>();
+        /// <summary>
+        /// The scene whose attempt is being timed. Null before the first begin and once that scene
+        /// has been finished.
+        /// </summary>
+        private static int? timedScene = null;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the timed attempt began.
+        /// </summary>
+        private static float attemptStartTime = 0f;
 
         public static TDGAAccount Account {
             get {
@@ -90,10 +107,12 @@
             // the same index complete or fail this mission.
             TDGAMission.OnBegin(sceneIndex.ToString());
             Debug.LogFormat("OnBegin Level {0}", sceneIndex);
-            Analytics.CustomEvent(string.Format("Level {0} Begin", sceneIndex));
+            int attempt = BeginAttempt(sceneIndex);
+            Analytics.CustomEvent(string.Format("Level {0} Begin", sceneIndex), CreateDic("Attempt", attempt));
             Debug.Log("Analytics finish");
 
             AdjustEvent adjustEvent = new AdjustEvent("rmqufj");
+            adjustEvent.addPartnerParameter("Attempt", attempt.ToString());
             Adjust.trackEvent(adjustEvent);
         }
 
@@ -104,9 +123,21 @@
             // its own Adjust event.
             UpdateProgress();
             Debug.LogFormat("OnFinish Level {0}", sceneIndex);
-            Analytics.CustomEvent(string.Format("Level {0} Finish", sceneIndex));
 
             AdjustEvent adjustEvent = new AdjustEvent("oxlcyc");
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            AddAttemptDetails(sceneIndex, dictionary, adjustEvent);
+            // The details are read first, because ending the attempt clears them.
+            EndAttempt(sceneIndex);
+
+            string eventName = string.Format("Level {0} Finish", sceneIndex);
+            // Without a matching begin there is nothing to attach, and the event goes out bare.
+            if (dictionary.Count > 0) {
+                Analytics.CustomEvent(eventName, dictionary);
+            } else {
+                Analytics.CustomEvent(eventName);
+            }
+
             Adjust.trackEvent(adjustEvent);
         }
 
@@ -114,9 +145,14 @@
             Login();
             TDGAMission.OnFailed(sceneIndex.ToString(), failedCause);
             Debug.LogFormat("OnFail Level {0}", sceneIndex);
-            Analytics.CustomEvent(string.Format("Level {0} Fail", sceneIndex), CreateDic("Fail Cause", failedCause));
 
             AdjustEvent adjustEvent = new AdjustEvent("gv7rxu");
+            Dictionary<string, object> dictionary = CreateDic("Fail Cause", failedCause);
+            // The attempt stays open after a fail, so a second fail or a finish that follows
+            // without a new begin is still measured from the same start.
+            AddAttemptDetails(sceneIndex, dictionary, adjustEvent);
+            Analytics.CustomEvent(string.Format("Level {0} Fail", sceneIndex), dictionary);
+
             // Unlike the start and finish events, this one carries the failure cause as an Adjust
             // partner parameter.
             adjustEvent.addPartnerParameter("Fail Cause", failedCause);
@@ -247,6 +283,51 @@
 
             AdjustEvent adjustEvent = new AdjustEvent("qp9cnq");
             Adjust.trackEvent(adjustEvent);
+        }
+
+        /// <summary>
+        /// Opens a new attempt at the scene and returns its number, which is 1 for the first begin
+        /// since the scene was last finished. An attempt that was still being timed is replaced.
+        /// </summary>
+        private static int BeginAttempt(int sceneIndex) {
+            int attempt;
+            // A scene without a count yet yields 0 here.
+            sceneAttempts.TryGetValue(sceneIndex, out attempt);
+            attempt++;
+            sceneAttempts[sceneIndex] = attempt;
+
+            timedScene = sceneIndex;
+            attemptStartTime = Time.realtimeSinceStartup;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Adds the number and the duration of the open attempt to both the Unity Analytics map and
+        /// the Adjust event. Adds nothing when the scene is not the one being timed.
+        /// </summary>
+        private static void AddAttemptDetails(int sceneIndex, Dictionary<string, object> dictionary, AdjustEvent adjustEvent) {
+            if (timedScene != sceneIndex) {
+                return;
+            }
+
+            int attempt = sceneAttempts[sceneIndex];
+            // Real seconds, with time spent in menus included, truncated to a whole number.
+            int duration = (int)(Time.realtimeSinceStartup - attemptStartTime);
+
+            dictionary.Add("Attempt", attempt);
+            dictionary.Add("Duration", duration);
+            adjustEvent.addPartnerParameter("Attempt", attempt.ToString());
+            adjustEvent.addPartnerParameter("Duration", duration.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the attempts at a finished scene, so its next begin counts as the first again.
+        /// </summary>
+        private static void EndAttempt(int sceneIndex) {
+            sceneAttempts.Remove(sceneIndex);
+            if (timedScene == sceneIndex) {
+                timedScene = null;
+            }
         }
 
         public static string GetTime() {
